When detaching a head changes nothing, the result gives no clue why. A call that never ran for lack of a head or bug access looks the same as one that searched everything and found no match, and zeros don't say whether there was anything to search. Make the result able to explain itself in one log-ready line, without altering what gets detached or the existing counts.

BloodFXHeadBodyDetachment carries four numbers: HeldCleared, TargetsCleared, NestEntriesRemoved and CandidatesRemoved. Its own comment says Detach returns default when it has no head or no access, which makes all four zero. A full pass that matches nothing builds the struct with the same four zeros, so the two outcomes are identical to whoever receives them. The hoarding bug code keeps the result in a local and branches on TouchedBugs, which is false in both cases, so a head that a bug still clings to leaves nothing useful to read.

Two facts are missing: whether the pass ran at all, and how much it had to look through. For the first I can lean on how structs work. The constructor sets a Ran field to true, while default never goes through the constructor and leaves it false, so the early exit needs no attention. For the second, the final return knows the lists, so it can pass their sizes along. I prefer this to writing log lines from inside Detach: the struct already exists to report what happened, and the caller can decide when a line is worth writing. A Describe method gives that caller a finished sentence, and TouchedBugs keeps its meaning.

The sizes need care, because the nest and candidate lists are already shorter by the time the result is built. Adding nestRemoved and removed back to the current counts gives the sizes the search started from. A null list counts as zero. A null candidate also gives zero candidates listed, since nothing is searched for in that case, and reporting the list's length would suggest otherwise. The bug figure is the length of the list, so it includes any null slots; I call it listed, not checked, for that reason.

Take a head that one of three bugs carries, with no bug targeting it, two matching entries in a nest of five, and a candidate found once among four. Today the result holds 1, 0, 2 and 1. With the change those four values are the same, and Describe returns "held 1 and targets 0 of 3 bugs, nest entries 2 of 5, candidates 1 of 4". With a null head, today's four zeros stay, but Describe returns "detach did not run: no head or no bug access", whereas a pass over three null lists reads as zero of zero throughout.

The new constructor parameters are optional and come last, so any other code that builds the struct with four arguments still compiles, though its text would show zero sizes. Tests should pin the default result against a pass that matches nothing, the sizes after removals from both lists, and the null candidate with a filled candidate list. They should also confirm that a result with only candidates removed still has TouchedBugs false.

@@ -45,20 +45,52 @@
     internal readonly struct BloodFXHeadBodyDetachment
     {
         /// <summary>
-        /// Detach returns default, with all four counts zero, when it has no head or no access.
+        /// Detach returns default, with every count zero and Ran false, when it has no head or no
+        /// access.
         /// </summary>
-        internal BloodFXHeadBodyDetachment(int heldCleared, int targetsCleared, int nestEntriesRemoved, int candidatesRemoved)
+        internal BloodFXHeadBodyDetachment(
+            int heldCleared,
+            int targetsCleared,
+            int nestEntriesRemoved,
+            int candidatesRemoved,
+            int bugsListed = 0,
+            int nestEntriesListed = 0,
+            int candidatesListed = 0)
         {
+            Ran = true;
             HeldCleared = heldCleared;
             TargetsCleared = targetsCleared;
             NestEntriesRemoved = nestEntriesRemoved;
             CandidatesRemoved = candidatesRemoved;
+            BugsListed = bugsListed;
+            NestEntriesListed = nestEntriesListed;
+            CandidatesListed = candidatesListed;
         }
 
+        // Only the constructor sets this, so it tells a search that found nothing from default.
+        internal readonly bool Ran;
         internal readonly int HeldCleared;
         internal readonly int TargetsCleared;
         internal readonly int NestEntriesRemoved;
         internal readonly int CandidatesRemoved;
+
+        // List sizes before anything was removed, null slots included.
+        internal readonly int BugsListed;
+        internal readonly int NestEntriesListed;
+        internal readonly int CandidatesListed;
+
+        // One line for a log, saying what was let go of and out of how many.
+        internal string Describe()
+        {
+            if (!Ran)
+            {
+                return "detach did not run: no head or no bug access";
+            }
+
+            return $"held {HeldCleared} and targets {TargetsCleared} of {BugsListed} bugs, "
+                + $"nest entries {NestEntriesRemoved} of {NestEntriesListed}, "
+                + $"candidates {CandidatesRemoved} of {CandidatesListed}";
+        }
 
         /// <summary>
         /// CandidatesRemoved is left out, so a detach that only removed candidates reports false.
@@ -150,7 +182,13 @@
                 }
             }
 
-            return new BloodFXHeadBodyDetachment(heldCleared, targetsCleared, nestRemoved, removed);
+            // The nest and candidate lists have already shrunk, so what was removed is added back.
+            // With a null candidate no candidate was searched, so none are listed.
+            var bugsListed = bugs?.Count ?? 0;
+            var nestListed = (nestEntries?.Count ?? 0) + nestRemoved;
+            var candidatesListed = candidate == null ? 0 : (candidates?.Count ?? 0) + removed;
+            return new BloodFXHeadBodyDetachment(
+                heldCleared, targetsCleared, nestRemoved, removed, bugsListed, nestListed, candidatesListed);
         }
     }
 }
